Subscribing to or unsubscribing from any event on the shared response handler does more work than it needs to. The retry loop in every add and remove accessor ends with a delegate `!=` test. That test compares the two invocation lists entry by entry instead of checking whether they are the same object. The loop also writes back to the shared field even when nothing changed, for example when a handler that was never subscribed is removed.

Wanted: each accessor costs at most one identity check per pass and makes no interlocked write when the list is unchanged. As a side benefit, a concurrent update whose list equals the snapshot but is a newer object must no longer cause a subscriber to be silently dropped. All seven events should behave alike.

Every event on this class has hand-written add and remove accessors that follow one pattern. The accessor reads the backing field into `current` and copies it to `snapshot`. It builds a new list with `Delegate.Combine` or `Delegate.Remove`, then tries to publish that list with `Interlocked.CompareExchange`. The loop repeats while `current != snapshot`. CompareExchange itself compares by reference: it swaps only if the field still holds the very object passed as the comparand, and it always returns what the field held before the call. The exit test does not match that semantics.

The operands are typed as the delegate types, such as `ECUConnected` or `ReceivedECUData`. For those types C# uses the predefined delegate equality operators, not object identity. Those operators treat two delegates as equal when their invocation lists have the same entries in the same order. So after a successful swap, the loop decides to stop by comparing the snapshot with itself through a content comparison, which can mean walking the whole list. It does not just check one pointer.

That is the cost side. The shared handler is probably reached from many places, because callers obtain it through `GetInstance` and attach lambdas directly to `writeSuccess`, `writeFailed` and `ecuDataReceived`. Screens that attach on open and detach on close therefore pay this comparison on every add and remove. The cost grows with the number of subscribers, and the work only answers a question that a reference check answers exactly.

The same value comparison also causes a correctness problem. Take thread A holding snapshot S1, a two-entry list [a, b], while it tries to add c. Before A swaps, thread B removes b, leaving a alone in the field, and then adds b again. `Delegate.Combine` builds a fresh object S2 whose list is again [a, b]. A's CompareExchange sees S2 in the field, not S1, so it does not swap and returns S2. Under the present exit test, `S2 != S1` is false because the lists match, so A leaves the loop believing it published [a, b, c]. In fact c was never stored. With a reference test, S2 and S1 are different objects, so A loops, combines S2 with c, and publishes [a, b, c]. The fix that saves time also closes this lost-subscriber case.

The second source of waste is the no-op change. When `Delegate.Remove` cannot find the value in the list, it hands back the source instance itself. The same happens when the value is null. `Delegate.Combine` likewise hands back the first list unchanged when the value to add is null. Today that unchanged object still goes through CompareExchange. That is an interlocked write to a shared field, which takes the cache line exclusively, only to store the reference it already held. The value comparison then follows. A teardown path that unsubscribes defensively, whether or not it ever subscribed, hits exactly this case.

My plan has two parts for every accessor. First, the exit test becomes `(object) current != (object) snapshot`, so it asks the same question CompareExchange asked. Second, right after the new list is built, `(object) combined == (object) snapshot` returns from the accessor at once, because nothing would change. The casts to `object` make the compiler use reference equality rather than the delegate operators. The cast spacing copies the file's existing `(ECUConnected) Delegate.Combine(...)` style.

The early return is safe. It only fires when the list that would be published is the very object already read from the field. Skipping the write then leaves the field in a state identical to a successful swap of that same object. If another thread changed the field meanwhile, our no-op is still a no-op against whatever it holds now.

I considered the approach the repetition invites: folding all fourteen loops into one generic helper taking a `ref` to the field. That would shrink the class, but it rewrites every accessor and is a reshaping of the class rather than a cost fix. It is also a much larger change than the cost problem calls for. I also considered `ReferenceEquals`. The `(object)` casts say the same thing, and they look like what the compiler itself emits for field-like events, so I keep them. Leaving the add path without the short-circuit would be inconsistent. Adding null is rarer than removing an absent handler, but the check costs one comparison and keeps all accessors identical.

The edge cases follow from what Combine and Remove return. Removing from an empty list passes a null snapshot, Remove returns null, the two nulls are reference-equal, and the accessor returns without touching the field, which was already null. Removing the last subscriber produces null from a non-null snapshot. These differ, so the swap goes ahead and the field becomes null as before. Adding a real handler to a null field gives back the handler itself, which differs from null, so the swap happens. Adding null to an empty field gives null again and returns early. Subscribing the same handler twice publishes a new list each time, the second holding one more entry than the first, so both additions are published, and removing it once still leaves one entry.

Two concrete walkthroughs. Removing a handler h that was never attached from a field holding [a, b] today costs one interlocked write of the same object plus an equality walk of [a, b] against itself, and then the loop ends. Under the new lines, `Delegate.Remove` returns that same [a, b] instance, the identity check matches, and the accessor returns with no write and no comparison walk. Adding a new handler c to [a, b] with no contention performs exactly one CompareExchange both before and after. The only difference is that the loop now ends on a pointer comparison instead of a list comparison.

Subscribers notice nothing except in the race described above, where a concurrent remove-then-add now leaves every handler in place instead of dropping the later one. The handlers that the response processing later invokes are the same lists as before. Their order is unchanged because Combine still appends. The public event names, delegate types and backing fields stay exactly as they are, so the `+=` lines in the tests compile and behave as today.

The explanatory comments on `ecuConnected` need updating. One says the swap happened when the returned value "equals" the snapshot, which would now be loose wording for an identity test. Another says removing an unsubscribed delegate leaves the list unchanged but does not say the field is left alone. I will reword both and add a short note on why the test is by reference. The summaries on the other six events say they follow the `ecuConnected` pattern, and they remain true because every event gets the same treatment.

For tests, I would pin down behaviour rather than timing. Removing a handler that was never attached must leave the existing subscribers firing. Attaching and then detaching null must change nothing. Attaching one lambda twice and detaching it once must still raise it once. Removing the sole subscriber must leave the event silent. A stress test, where one thread repeatedly removes and re-adds a handler while another adds distinct handlers, should end with every distinct handler present. That checks the lost-subscriber case that the value comparison allowed.

@@ -58,11 +58,20 @@
                 {
                     snapshot = current;
                     ECUConnected combined = (ECUConnected) Delegate.Combine(snapshot, value);
-                    // CompareExchange returns the field's value from before the call. If that
-                    // equals the snapshot, the swap happened and the loop ends.
+                    // Combining with a null value hands back the snapshot itself. Nothing changes,
+                    // so the shared field is left alone.
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
+                    // CompareExchange returns the field's value from before the call. If that is
+                    // the very object held as the snapshot, the swap happened and the loop ends.
+                    // The test is by reference: the delegate == and != operators compare
+                    // invocation lists entry by entry, which costs time on every pass and would
+                    // take an equal but newer list for the snapshot, losing this subscriber.
                     current = Interlocked.CompareExchange<ECUConnected>(ref this.ecuConnectedHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
             remove
             {
@@ -71,12 +80,16 @@
                 do
                 {
                     snapshot = current;
-                    // Removing a delegate that is not subscribed leaves the list unchanged.
-                    // Removing the last subscriber yields null.
+                    // Removing a delegate that is not subscribed hands back the snapshot itself,
+                    // so the field is left alone. Removing the last subscriber yields null.
                     ECUConnected combined = (ECUConnected) Delegate.Remove(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<ECUConnected>(ref this.ecuConnectedHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
         }
 
@@ -93,9 +106,13 @@
                 {
                     snapshot = current;
                     ReceivedECUData combined = (ReceivedECUData) Delegate.Combine(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<ReceivedECUData>(ref this.ecuDataReceivedHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
             remove
             {
@@ -105,9 +122,13 @@
                 {
                     snapshot = current;
                     ReceivedECUData combined = (ReceivedECUData) Delegate.Remove(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<ReceivedECUData>(ref this.ecuDataReceivedHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
         }
 
@@ -124,9 +145,13 @@
                 {
                     snapshot = current;
                     BurnFailed combined = (BurnFailed) Delegate.Combine(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<BurnFailed>(ref this.burnFailedHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
             remove
             {
@@ -136,9 +161,13 @@
                 {
                     snapshot = current;
                     BurnFailed combined = (BurnFailed) Delegate.Remove(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<BurnFailed>(ref this.burnFailedHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
         }
 
@@ -155,9 +184,13 @@
                 {
                     snapshot = current;
                     BurnSuccess combined = (BurnSuccess) Delegate.Combine(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<BurnSuccess>(ref this.burnSuccessHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
             remove
             {
@@ -167,9 +200,13 @@
                 {
                     snapshot = current;
                     BurnSuccess combined = (BurnSuccess) Delegate.Remove(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<BurnSuccess>(ref this.burnSuccessHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
         }
 
@@ -187,9 +224,13 @@
                 {
                     snapshot = current;
                     ReadRealTime combined = (ReadRealTime) Delegate.Combine(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<ReadRealTime>(ref this.ecuRealtimeReceivedHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
             remove
             {
@@ -199,9 +240,13 @@
                 {
                     snapshot = current;
                     ReadRealTime combined = (ReadRealTime) Delegate.Remove(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<ReadRealTime>(ref this.ecuRealtimeReceivedHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
         }
 
@@ -218,9 +263,13 @@
                 {
                     snapshot = current;
                     WriteFailed combined = (WriteFailed) Delegate.Combine(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<WriteFailed>(ref this.writeFailedHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
             remove
             {
@@ -230,9 +279,13 @@
                 {
                     snapshot = current;
                     WriteFailed combined = (WriteFailed) Delegate.Remove(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<WriteFailed>(ref this.writeFailedHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
         }
 
@@ -249,9 +302,13 @@
                 {
                     snapshot = current;
                     WriteSuccess combined = (WriteSuccess) Delegate.Combine(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<WriteSuccess>(ref this.writeSuccessHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
             remove
             {
@@ -261,9 +318,13 @@
                 {
                     snapshot = current;
                     WriteSuccess combined = (WriteSuccess) Delegate.Remove(snapshot, value);
+                    if ((object) combined == (object) snapshot)
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange<WriteSuccess>(ref this.writeSuccessHandlers, combined, snapshot);
                 }
-                while (current != snapshot);
+                while ((object) current != (object) snapshot);
             }
         }
 
